The condition tests only ever build a condition with a single entry, so nothing checks how a condition with several entries behaves. In a real setup that is the common case: an event should fire only when, for example, a counter is high enough and a flag is set. I want the tests to be able to build multi-entry conditions easily. They should check that one failing entry fails the whole condition, wherever it sits in the list. The copy test should also confirm that every entry of a condition is copied, not just the first.

Today the helper that builds conditions creates an EventCondition, adds one EventConditionEntry built from its arguments, and returns it. Every assert in the first test but the last goes through that helper. The copy test builds its MecanimEvent with a condition that holds exactly one entry, named happy. So the whole suite only ever looks at conditions of length zero or one. The way entries combine is exactly where a loop over conditions inside Test could go wrong, for example by returning early on the first pass, and that part is never exercised.

The natural way in is to split the helper. One piece builds a single EventConditionEntry from the same parameter, type, mode and value arguments. The other builds a condition from any number of such entries. The existing single-entry helper then becomes a one-liner over the two, so every current assert keeps its exact meaning and call shape. The doc comment about only the matching value mattering now sits on the entry builder, which is where those values live. The multi-entry builder takes a params array and adds each entry in order through conditions.Add, the same call the file already uses. That way I rely on nothing about the list type beyond what is already in use.

A second test needs the same Animator with count 3, speed 0.5 and happy true. Rather than copy five setup lines, I pull them into a small factory that returns the Animator. The first test then calls it, and each test destroys the animator's gameObject at the end in place of the local go. The parameter values are unchanged, so none of the existing asserts shift.

For the new test I only use entries whose single-entry outcome the first test already pins down. That way a failure points at how entries combine, not at a comparison mode. Count GreaterEqualThan 3 passes, an entry with an empty parameter name passes, and speed LessThan 0.5 fails on equality. With the current single-entry helper there is no way to ask what count-at-least-three together with speed-below-half gives. With the new builder, count-at-least-three plus the unnamed entry gives true. Count-at-least-three plus speed-below-half gives false, and so does the reverse order. All three together also give false, with the failing one last.

The semantics I expect are that every entry must pass, matching how Animator transition conditions read. That is probably how Test walks the list, but it still has to be confirmed against the implementation. If Test turns out to pass when any entry passes, this test is exactly what shows it. Putting the failing entry both first and last guards against an implementation that only looks at the first or the last entry.

The copy test has the same blind spot. It only shows that the first condition entry is copied, not shared. If the copy constructor copied conditions[0] and dropped or shared the rest, nothing would notice. So I give the wave event a second entry, named count, and check that the copy's condition has both entries. Then I rename the copy's second entry and assert that the original still reads count, next to the existing checks for OnWave and happy. The comment above that block talks about the condition parameter in the singular, so it needs to speak of both parameters now.

The header comment at the top says each assert checks one comparison mode. That stays true of the first test but not of the new one, so I reword it. It should say the first test's asserts check one mode each, that the new builder exists for several entries, and that the copy test reaches all condition entries.

No existing check is dropped or loosened. The null-events case in the copy test stays as it is. The new test cleans up its GameObject with DestroyImmediate just as the first one does.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for EventCondition and MecanimEventDataEntry that need no running level, only a bare
  * Animator with three parameters set. Condition builds a condition holding a single entry, and
- * each assert checks one comparison mode against those parameters. The copy test checks that
- * copying an entry reaches down to its events and their condition entries.
+ * each of the first test's asserts checks one comparison mode against those parameters. AllOf
+ * builds a condition from several entries, to check that every one of them must pass. The copy
+ * test checks that copying an entry reaches down to its events and all their condition entries.
  */
 using UnityEngine;
 using Xunit;
@@ -15,21 +16,44 @@
 		/// Only the value that matches type matters to a given assert. The other two keep their
 		/// defaults of 0, 0 or false.
 		/// </summary>
+		static EventConditionEntry Entry(string param, EventConditionParamTypes type, EventConditionModes mode, float f = 0, int i = 0, bool b = false)
+		{
+			return new EventConditionEntry { conditionParam = param, conditionParamType = type, conditionMode = mode, floatValue = f, intValue = i, boolValue = b };
+		}
+
 		static EventCondition Condition(string param, EventConditionParamTypes type, EventConditionModes mode, float f = 0, int i = 0, bool b = false)
 		{
+			return AllOf(Entry(param, type, mode, f, i, b));
+		}
+
+		/// <summary>
+		/// A condition holding every given entry, in the order given.
+		/// </summary>
+		static EventCondition AllOf(params EventConditionEntry[] entries)
+		{
 			EventCondition condition = new EventCondition();
-			condition.conditions.Add(new EventConditionEntry { conditionParam = param, conditionParamType = type, conditionMode = mode, floatValue = f, intValue = i, boolValue = b });
+			foreach (EventConditionEntry entry in entries)
+				condition.conditions.Add(entry);
 			return condition;
 		}
 
-		[Fact]
-		public void EntriesTestTheAnimatorsParameters()
+		/// <summary>
+		/// A bare Animator with count 3, speed 0.5 and happy true. The caller destroys its object.
+		/// </summary>
+		static Animator MakeAnimator()
 		{
 			GameObject go = new GameObject("animated");
 			Animator animator = go.AddComponent<Animator>();
 			animator.SetInteger("count", 3);
 			animator.SetFloat("speed", 0.5f);
 			animator.SetBool("happy", true);
+			return animator;
+		}
+
+		[Fact]
+		public void EntriesTestTheAnimatorsParameters()
+		{
+			Animator animator = MakeAnimator();
 
 			// count is 3, so GreaterEqualThan 3 passes while GreaterThan 3 and NotEqual 3 fail.
 			Assert.True(Condition("count", EventConditionParamTypes.Int, EventConditionModes.GreaterEqualThan, i: 3).Test(animator));
@@ -44,7 +68,24 @@
 			// all.
 			Assert.True(Condition("", EventConditionParamTypes.Boolean, EventConditionModes.Equal, b: false).Test(animator));
 			Assert.True(new EventCondition().Test(animator));
-			Object.DestroyImmediate(go);
+			Object.DestroyImmediate(animator.gameObject);
+		}
+
+		[Fact]
+		public void EveryEntryOfAConditionMustPass()
+		{
+			Animator animator = MakeAnimator();
+			// Each entry's own result is pinned down by the test above.
+			EventConditionEntry countAtLeastThree = Entry("count", EventConditionParamTypes.Int, EventConditionModes.GreaterEqualThan, i: 3);
+			EventConditionEntry unnamed = Entry("", EventConditionParamTypes.Boolean, EventConditionModes.Equal, b: false);
+			EventConditionEntry speedBelowHalf = Entry("speed", EventConditionParamTypes.Float, EventConditionModes.LessThan, f: 0.5f);
+
+			Assert.True(AllOf(countAtLeastThree, unnamed).Test(animator));
+			// One failing entry fails the whole condition, wherever it stands.
+			Assert.False(AllOf(countAtLeastThree, speedBelowHalf).Test(animator));
+			Assert.False(AllOf(speedBelowHalf, countAtLeastThree).Test(animator));
+			Assert.False(AllOf(countAtLeastThree, unnamed, speedBelowHalf).Test(animator));
+			Object.DestroyImmediate(animator.gameObject);
 		}
 
 		[Fact]
@@ -52,16 +93,21 @@
 		{
 			MecanimEvent wave = new MecanimEvent { functionName = "OnWave" };
 			wave.condition.conditions.Add(new EventConditionEntry { conditionParam = "happy" });
+			wave.condition.conditions.Add(new EventConditionEntry { conditionParam = "count" });
 			MecanimEventDataEntry entry = new MecanimEventDataEntry { events = new[] { wave } };
 
-			// The copy's event name and condition parameter are changed. The original must keep
-			// OnWave and happy, so both levels were copied rather than shared.
+			// The copy's event name and both condition parameters are changed. The original must
+			// keep OnWave, happy and count, so both levels and every entry were copied rather
+			// than shared.
 			MecanimEventDataEntry copy = new MecanimEventDataEntry(entry);
 			copy.events[0].functionName = "OnBye";
 			copy.events[0].condition.conditions[0].conditionParam = "sad";
+			copy.events[0].condition.conditions[1].conditionParam = "total";
 
 			Assert.Equal("OnWave", wave.functionName);
 			Assert.Equal("happy", wave.condition.conditions[0].conditionParam);
+			Assert.Equal("count", wave.condition.conditions[1].conditionParam);
+			Assert.Equal(2, copy.events[0].condition.conditions.Count);
 			// A null events array copies to an empty one.
 			Assert.Empty(new MecanimEventDataEntry(new MecanimEventDataEntry { events = null }).events);
 		}
